When the release of a package worker's lock hangs, the handler waits as long as the message bus lets it. No success or failed event goes out, so whatever waits for that outcome gets none. Please put a fixed limit of two minutes on the release, always on, and report an overrun as a failed release whose warning and error say it ran out of time.

Also, when the bus itself cancels the handler, for instance at shutdown, that is currently published as a failed release. It should go back to the bus as a cancellation, with no event published.

The handler passes context.CancellationToken into ReleasePackageLock, and that method hands the same token on to the release call. The comment in Handle says plainly that nothing adds a time limit. If the lock store stalls, the await in Handle does not return, context.Publish is never reached, and neither the successful nor the failed event exists. The process execution that asked for the release probably waits for one of the two, so a stalled release turns into a stalled process with no explanation in the task log.

The second problem sits in the catch block. It catches Exception, and OperationCanceledException is one. So when the bus cancels its token, the handler logs a warning, builds a failed event and tries to publish it. That event claims something about the lock that isn't known: the release was interrupted from outside, it was not refused. NServiceBus expects a handler to let a cancellation of its own token escape, so that the message can be processed again instead of being counted as handled.

These two belong together. Once I add a time limit, there are two reasons for the same exception type, and they need opposite answers. An overrun is a real outcome that the process should hear about, so it becomes a failed event. A cancellation from the bus is no outcome at all, so it has to leave the method. Adding the limit while keeping one catch for everything would blur them further, with shutdown and a stuck release both reported in the same vague words.

For the limit I use a CancellationTokenSource linked to the bus token, with CancelAfter set to a static two-minute TimeSpan, and give its token to the release call. The alternative is to race the release against a delay and walk away when the delay wins. That would return on time even if the releaser ignored its token, but the release would then keep running unobserved after a failed event had gone out, and could free the lock later. I prefer cooperative cancellation. Its price is that a releaser which ignores the token is still not bounded, so it has to be checked that the token is honoured all the way down.

The header comment describes a sibling handler with a feature-toggled timeout and says this one has none. I could bring in a toggle as well, but that means a new dependency and leaves the hang in place wherever the toggle is off. A limit that is always on is simpler. Two minutes is my judgement: releasing a lock ought to be short work, and the value should be compared with the one the sibling uses. Both the header and the comment in Handle become false with this change, so they are reworded.

In the catch section, a first clause takes OperationCanceledException only when the bus token is cancelled, and rethrows. The general clause stays for the rest. Inside it, an OperationCanceledException that arrives while the linked source is cancelled is replaced by a TimeoutException that keeps the original as its inner exception. That error then feeds both taskLog.Warn and KnownExecutionErrorDtoMapper.FromException. How the mapper presents a TimeoutException still needs a look, though it already receives arbitrary exceptions today.

Take a release that never completes but respects its token. Under the present lines, Handle stays on its await until the bus cancels, and only then is a failed event built from the generic cancellation text. With the new lines, the token fires after two minutes, the warning reads "Releasing the package lock on the worker took longer than 2 minutes and was stopped. The lock may still be held.", and the failed event is published. If instead the bus cancels after ten seconds, today's code warns and tries to publish a failure; the new code throws out of Handle before Publish.

Some edges are worth stating. If both the limit and the bus token have fired, the bus wins, because its clause comes first. If the releaser reports cancellation with some other exception type, the general clause handles it as it does now, with that exception's own message. A cancellation raised inside the releaser before the limit also keeps its present treatment. A release that ignores the token and finishes late still yields the successful event, which is right because the lock is gone. A redelivered message may release a lock that is already released; that is probably harmless, but should be confirmed.

Tests should pin down four things with a fake releaser: a normal release publishes the successful event; an ordinary exception publishes the failed event and warns with its message; a cancelled bus token makes Handle throw and publishes nothing; and an overrun publishes a failed event with the timeout wording. The last is awkward with a fixed two-minute value, so a slow test or a later seam for the limit would be needed. I leave the constructor alone, since the container probably builds this class from its two current dependencies.

@@ -1,9 +1,11 @@
 /*
  * Handles ReleasePackageLocksOnPackageWorkerSideEffect messages by releasing the package lock held
  * for the worker described in the message. It then publishes a success or failed event keyed by
- * the process execution ID and the worker release execution ID. The flow matches
- * ReleasePackageLockSideEffectHandler, except that there is no feature-toggled timeout and the
- * events carry no step execution ID.
+ * the process execution ID and the worker release execution ID. A release that outlasts the time
+ * limit is reported as failed. When the bus cancels the handler, nothing is published and the
+ * cancellation goes back to the bus. Otherwise the flow follows
+ * ReleasePackageLockSideEffectHandler, except that the time limit is always on instead of
+ * feature-toggled and the events carry no step execution ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 [Endpoint("LowDbUsageExecutionsEndpoint")]
 public class ReleasePackageLocksOnPackageWorkerSideEffectHandler : IHandleSideEffect<ReleasePackageLocksOnPackageWorkerSideEffect>
 {
+    // Releasing a lock should be short work. Past this limit the process is better served by a
+    // failed event than by waiting on.
+    static readonly TimeSpan ReleaseTimeLimit = TimeSpan.FromMinutes(2);
+
     readonly IPackageLockReleaser packageLockReleaser;
     readonly IEnumerable<ITaskLogAppender> appenders;
 
@@ -35,7 +41,9 @@
     {
         using var deploymentActivity = Core.ExecutionsV2.ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle ReleasePackageLocksOnPackageWorkerSideEffect");
 
-        // Only the bus context's token bounds the release; nothing here adds a time limit.
+        // ReleasePackageLock adds its own time limit to the bus context's token. If the bus
+        // cancels, the exception leaves this method before Publish, so no event claims an outcome
+        // that is not known.
         var evt = await ReleasePackageLock(message, context.CancellationToken);
         await context.Publish(evt);
     }
@@ -46,6 +54,10 @@
         var factory = new TaskLogFactory(appenders, new StatelessTaskLogStateProvider());
         var taskLog = factory.Create(message.CorrelationId);
 
+        // Cancelled by whichever comes first: the bus or the time limit.
+        using var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeLimit.CancelAfter(ReleaseTimeLimit);
+
         try
         {
             // The mapped worker is passed where the runner expects an ExecutionsMachine, so worker
@@ -55,22 +67,32 @@
                 MapFromExecutionsWorkerDtoToExecutionsWorker.Map(message.WorkerDto),
                 message.TaskId,
                 taskLog,
-                cancellationToken);
+                timeLimit.Token);
 
             return new CalvaDor.ExecutionsV2.MessageContracts.ServiceBus.PackageAcquisition.PackageWorker.ReleasePackageLocksOnPackageWorkerSuccessfulEvent(
                 message.ProcessExecutionId,
                 message.ReleasePackageLocksOnPackageWorkerExecutionId);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The bus stopped this handler, which says nothing about the lock. Let the bus see the
+            // cancellation so that it can deliver the message again.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Catching every exception turns any release error into a failed event, which Handle
-            // still publishes.
-            taskLog.Warn(ex.Message);
+            // Every other exception becomes a failed event, which Handle still publishes. A bare
+            // cancellation would not explain an overrun, so that case gets an error of its own.
+            var error = ex is OperationCanceledException && timeLimit.IsCancellationRequested
+                ? new TimeoutException($"Releasing the package lock on the worker took longer than {ReleaseTimeLimit.TotalMinutes} minutes and was stopped. The lock may still be held.", ex)
+                : ex;
+
+            taskLog.Warn(error.Message);
 
             return new CalvaDor.ExecutionsV2.MessageContracts.ServiceBus.PackageAcquisition.PackageWorker.ReleasePackageLocksOnPackageWorkerFailedEvent(
                 message.ProcessExecutionId,
                 message.ReleasePackageLocksOnPackageWorkerExecutionId,
-                KnownExecutionErrorDtoMapper.FromException(ex));
+                KnownExecutionErrorDtoMapper.FromException(error));
         }
     }
 }
